The JSON-to-table parser only copes with a top-level array of objects. Anything else fails with a bare cast or null-reference exception that says nothing about the input. That includes a single object, which the client code may well send for a one-row change, and a literal null. Nested values are also mangled: an array or object inside a row is stored as a .NET type name such as "System.Object[]", so its content is lost. The parser should read a single object as one row and a null document as an empty table. It should refuse other shapes with a clear message and keep nested values as JSON text.

JsonToDatatable hands the text to the shared JavaScriptSerializer and casts the result straight to object[]. It then casts each item to Dictionary<string, object>. The comment above the loop admits that anything else makes a cast throw. That is fine for the happy path, but the failures are poor. A document whose top level is one object, such as {"ID":"1","NAME":"a"}, deserializes to a Dictionary and dies with an InvalidCastException. The caller has no hint that the array brackets were the only problem.

The literal null is worse. DeserializeObject returns null, the cast to object[] lets it through, and the foreach throws a NullReferenceException. The same happens to an array that holds a null item, such as [null], where row.Keys is read on a null row. Whitespace-only input is already turned into an empty table, so treating a parsed null the same way is the consistent choice.

The third weakness is in the cell conversion. Every value goes through Convert.ToString with the invariant culture. That is right for strings, numbers, booleans and null, but a nested array comes back from the serializer as object[] and a nested object as Dictionary<string, object>. Convert.ToString on those yields the type name. With [{"ID":1,"TAGS":[1,2]}] the TAGS cell today holds "System.Object[]". The content is silently gone, which is worse than an exception because nothing notices.

My plan is to keep the parsed value in a local. If it is null I return the empty table. If it is a Dictionary I wrap it as a one-element array, so {"ID":"1","NAME":"a"} yields one row with columns ID and NAME. Any other top-level value, such as a string, number or boolean, is rejected with an ArgumentException for the json parameter whose message names the runtime type that was found. The loop becomes an indexed for loop so that an item that is not an object, including null, can be reported by position. Rows added before the bad item are never returned, so the promise of no partial table still holds.

For the cells I add a small private helper. It sends object[] and Dictionary values back through serializer.Serialize and everything else through the existing Convert.ToString call. The TAGS example then stores "[1,2]", and a nested object keeps its braces and keys. I considered flattening nested objects into extra columns. That would invent column names the callers never asked for and change the column set for ordinary rows, so I keep one column per key and store the nested JSON as its text. Since every column is a string anyway, JSON text is the natural representation, and a caller that needs the structure can parse it again.

An alternative would be to catch InvalidCastException around the whole loop and rethrow. That still could not tell a single object from a genuinely wrong document, and it would not fix the null case or the nested values. Explicit type checks with as casts cover each shape on its own.

Callers in the tree handlers pass client strings such as sPar, strInsert, strUpdate and strDelete. Every array of flat objects they send today goes down exactly the same path and produces the same table, column order and cell text. The visible differences are these. Single objects and null now succeed instead of throwing. Malformed shapes throw ArgumentException instead of InvalidCastException or NullReferenceException. Nested values keep their content. The summary and the two comments in the method have to be reworded to match, because the loop comment no longer describes a cast and the cell comment must mention nested values.

A test should pin down each of these cases. A single object should give one row. "null" should give a table with no columns and no rows. "[]" should stay empty. "5" and "\"x\"" should throw ArgumentException, and [{"a":"1"},3] should throw naming item 1. A nested array and a nested object should round-trip as JSON text. Plain numbers should still come out in invariant culture, so 1.5 stays "1.5".

@@ -81,7 +81,7 @@
         }
 
         /// <summary>
-        /// JSON数组（每项为扁平对象）转为字符串列的DataTable
+        /// JSON数组（每项为扁平对象）转为字符串列的DataTable；单个对象按一行处理，null得到空表
         /// </summary>
         public static DataTable JsonToDatatable(string json)
         {
@@ -90,11 +90,30 @@
             {
                 return dt;
             }
-            // A top-level value that is not an array, or an item that is not an object, makes a
-            // cast throw instead of returning a partial table.
-            foreach (object item in (object[])serializer.DeserializeObject(json))
+            object parsed = serializer.DeserializeObject(json);
+            // A top-level null gives an empty table and a single object is read as a one-row
+            // array. Any other top-level value, or an item that is not an object, throws an
+            // ArgumentException instead of returning a partial table.
+            if (parsed == null)
             {
-                Dictionary<string, object> row = (Dictionary<string, object>)item;
+                return dt;
+            }
+            object[] items = parsed as object[];
+            if (items == null)
+            {
+                if (!(parsed is Dictionary<string, object>))
+                {
+                    throw new ArgumentException("JSON must be an array of objects or a single object, not " + parsed.GetType().Name + ".", "json");
+                }
+                items = new object[] { parsed };
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                Dictionary<string, object> row = items[i] as Dictionary<string, object>;
+                if (row == null)
+                {
+                    throw new ArgumentException("Item " + i + " of the JSON array is not an object.", "json");
+                }
                 foreach (string key in row.Keys)
                 {
                     // Columns are the union of keys in first-seen order, and a row that lacks a
@@ -104,13 +123,27 @@
                 DataRow dr = dt.NewRow();
                 foreach (KeyValuePair<string, object> kv in row)
                 {
-                    // A JSON null becomes an empty string, and numbers are written in invariant
-                    // culture.
-                    dr[kv.Key] = Convert.ToString(kv.Value, CultureInfo.InvariantCulture);
+                    // A JSON null becomes an empty string, numbers are written in invariant
+                    // culture, and a nested object or array keeps its JSON text.
+                    dr[kv.Key] = CellText(kv.Value);
                 }
                 dt.Rows.Add(dr);
             }
             return dt;
         }
+
+        /// <summary>
+        /// 单元格文本：嵌套的对象或数组保留为JSON文本，其余按不变区域性转为字符串
+        /// </summary>
+        private static string CellText(object value)
+        {
+            // Convert.ToString would write a nested array as "System.Object[]" and a nested
+            // object as its type name, losing the content, so those are written back as JSON.
+            if (value is object[] || value is Dictionary<string, object>)
+            {
+                return serializer.Serialize(value);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
